The scene wipe does not guard against overlapping transitions. A second close request is honoured when it arrives while a close is still wiping in or the next scene is already loading, for example from a double tap on a scene button. The SE plays again and the destination is overwritten. A second asynchronous load and a second loading-bar loop can then start, and side effects such as the shop request or the player-data reset run twice.

An open request that arrives during the resolution-change delay does not stop the pending load either. Only the first close should count until the screen opens again or the load completes.

Today `OnClose` does its work unconditionally. It resets the bar, plays the landing SE, activates the wipe object, stores `input` in `go`, sets the animation forward, calls `Play()` and installs a finish callback. That callback is `RChange` for `SceneSelection.ResolutionChange` and `nowloadingOn` for every other destination. Nothing records that a transition is already under way, so a second call is handled exactly like the first.

The worst case is a second `OnClose` that arrives after the forward wipe has finished, while the scene is loading. By then `nowloading` has already run `LoadingSelect`, which started `LoadSync` and therefore `Application.LoadLevelAsync`. The second call plays the wipe forward again, and when that animation ends `nowloading` runs a second time. The result is another `LoadSync`, `loadsync` overwritten by the new operation, and `StartCoroutine("LoadingBar")` started again, so two bar loops run side by side.

Take a double tap on the play button. The first `OnClose(SceneSelection.Play)` leads to `State.C.SetDatabasePlayerDeletes()` and a load of "Play". A second tap during the load plays the SE again and, once the repeated wipe ends, calls `SetDatabasePlayerDeletes()` again and starts a second load of "Play". For `SceneSelection.Shop` it is `State.C.ShopRequestScene()` that runs twice. Even a second call during the forward wipe itself plays the SE again, restarts the wipe (probably from its first frame, since it is another `Play()` call) and quietly overwrites `go`, so the last tap decides the destination rather than the first.

The resolution path has a second gap. `RChange` rescales the screen and schedules `nowloading` with `Invoke("nowloading",0.3f)`. During that 0.3 s the wipe animation is no longer playing. If `OnOpen` arrives in that window, its `IsPlaying()` check lets it through and it plays the reverse wipe. The invoke then still fires, shows the loading bar and starts loading "Title" while the screen is opening. `OnOpen` only stops `LoadingBar`, and `OnDisable` does the same, so neither cancels the pending invoke.

What is missing is a single notion of where the wipe stands. I will add a small private enum with four states: idle, closing (wiping in, including the resolution delay), loading, and opening (wiping out). A private field holds the current state. The guard goes at the very top of `OnClose`. When the state is closing or loading, the call returns before touching `improve_effect`, the SE or `go`. Otherwise the state becomes closing and the rest of the method runs unchanged. An opening wipe may still be interrupted by a close, as it is today, because `OnClose` overwrites `AnimationFinished`, so the reverse wipe's `WipeCameraOff` never fires afterwards.

I considered keying the guard on `home_tunagi_anime.IsPlaying()`, the way `OnOpen` already does. It does not cover the problem. The animation has stopped during the loading phase and during the resolution delay, and those are exactly the windows where the duplicate loads come from. `gameObject.activeSelf` does not work either, because the object stays active from the first close until the reverse wipe ends. An explicit state is the only thing that tells closing and loading apart from an idle but still visible wipe.

`nowloading` is where loading begins, so it moves the state from closing to loading. It also refuses to run unless the state is still closing. Any late callback or invoke that outlives its transition then becomes a no-op instead of a load. `OnOpen` calls `CancelInvoke("nowloading")` next to its existing `StopCoroutine("LoadingBar")` and sets the state to opening once it actually starts the reverse wipe. If it takes the early return because a wipe is still playing, the state stays as it was, which matches the existing comment that the open request is dropped rather than queued. `WipeCameraOff` sets the state back to idle before hiding the object.

`OnDisable` also cancels the pending invoke and resets the state to idle. A hidden wipe cannot be mid-transition: coroutines stop on deactivation, and the animation does not advance on an inactive object. Leaving a stale closing or loading state behind would otherwise lock out every future close. This is also the path that runs when `WipeCameraOff` deactivates the object, so the two resets agree.

The hard part is how the loading state ends. I cannot rely on every destination scene calling `OnOpen`. `TitleScene`, `StageSelect`, `MaxCombo` and `SurvivalResult` do, but I have not confirmed that all the others do. If the wipe object survives scene loads and a scene never opens it, a state stuck at loading would silently swallow every later close. So `LoadSync` clears the state after `yield return loadsync`, but only if it is still loading. If the new scene's start-up has already called `OnOpen`, which can happen before the coroutine resumes, the opening state is left alone. If the wipe object does not survive the load, it is destroyed with the old scene and the question never arises.

Scene start is an edge case. `Awake` hides the object, and scenes such as the title call `OnOpen` on it while it is still inactive. With the new lines this sets the state to opening, and the reverse wipe probably never finishes on an inactive object, so the state stays opening. That is harmless because the guard only blocks closing and loading, so the first real `OnClose` goes through exactly as it does now.

The resolution example with the new lines works like this. `OnClose(SceneSelection.ResolutionChange)` sets closing. When the wipe ends, `RChange` scales a 1920x1080 screen by 520/1080, roughly 0.481, to 924x520 and schedules `nowloading`. A second `OnClose` during the delay is now ignored. Under the present code it would restart the wipe and call `RChange` again; with a height of 520 the factor is 1, the size stays, and a second "Title" load is queued. An `OnOpen` in the same window now cancels the invoke, so no load starts behind the opening screen.

Callers see one behavioural change: a second `OnClose` during closing or loading is ignored, so the first destination wins. `OnStageSelectOpen` is unaffected, since it only sets `go` and calls `OnOpen`. `Loading` writes `loadsync` directly, and that still works because the field stays public. No public signature changes.

A play-mode test should pin four things down. First, calling `OnClose` twice, once during the forward wipe and once after it has finished, plays the SE once and starts exactly one scene load for the first destination. Second, `OnOpen` during the resolution delay leaves `nowloading` unrun. Third, once a load completes in a scene that never calls `OnOpen`, a later `OnClose` is accepted again. Fourth, a close after a full open–close–open cycle still works.

@@ -12,6 +12,20 @@
 	public GameObject Loading_bar;
 	private SceneSelection go;
 
+	//遷移の進行状態
+	private enum WipeState
+	{
+		// No transition; the wipe is hidden or waiting for the next request.
+		Idle,
+		// Wiping in, including the delay before a resolution change starts loading.
+		Closing,
+		// The next scene is being loaded behind the closed wipe.
+		Loading,
+		// Wiping out after the new scene asked to open.
+		Opening,
+	}
+	private WipeState state = WipeState.Idle;
+
 	//初期化
 	void Awake() 
 	{
@@ -29,6 +43,10 @@
 		// Stopping by name only affects coroutines started by name, which is why LoadingBar is
 		// started with a string.
 		StopCoroutine("LoadingBar");
+		// A hidden wipe is never mid-transition, and a delayed load must not fire after it is
+		// hidden; otherwise a stale state would block every later close request.
+		CancelInvoke("nowloading");
+		state = WipeState.Idle;
 	}
 
 	//ステージセレクトへ
@@ -42,6 +60,9 @@
 	public void OnOpen() 
 	{
 		StopCoroutine("LoadingBar");
+		// A resolution change still waiting for its delayed load must not start loading once
+		// the screen has begun to open.
+		CancelInvoke("nowloading");
 		now_loading.SetActive(false);
 		// A wipe still running keeps its direction and callback, so this open request is dropped
 		// rather than queued.
@@ -49,6 +70,7 @@
 		{
 			return;
 		}
+		state = WipeState.Opening;
 		home_tunagi_anime.PlayDirection = SsAnimePlayDirection.Reverse;
 		home_tunagi_anime.Play();
 		home_tunagi_anime.AnimationFinished = WipeCameraOff;
@@ -57,12 +79,21 @@
 	//演出終了フラグ
 	void WipeCameraOff(SsSprite sss)
 	{
+		state = WipeState.Idle;
 		gameObject.SetActive(false);
 	}
 
 	//-------------演出開始---------------------------------------
 	public void OnClose(SceneSelection input) 
 	{
+		// A close request while another one is wiping in or loading would play the SE again,
+		// overwrite the destination and start a second load, so only the first one counts
+		// until the screen opens again or the load finishes.
+		if(state == WipeState.Closing || state == WipeState.Loading)
+		{
+			return;
+		}
+		state = WipeState.Closing;
 		improve_effect.transform.ScaleX(1f);
 		SE.C.SEP_Poo_SE_Chakuchi_Light.Play();
 		//演出
@@ -96,6 +127,13 @@
 
 	void nowloading()
 	{
+		// Only a close that is still in progress may start loading; a callback or delayed
+		// invoke that outlived its transition does nothing.
+		if(state != WipeState.Closing)
+		{
+			return;
+		}
+		state = WipeState.Loading;
 		//ムービー開始
 		if(go == SceneSelection.ClearHome || go == SceneSelection.ClearCompBook)
 		{
@@ -200,6 +238,12 @@
 		// Runs before the first yield, so loadsync is already set when StartCoroutine returns.
 		loadsync = Application.LoadLevelAsync(name);
 		yield return loadsync;
+		// The loaded scene owns the screen from here. If it has not asked to open yet, a later
+		// close request starts a new transition instead of being ignored forever.
+		if(state == WipeState.Loading)
+		{
+			state = WipeState.Idle;
+		}
 	}
 
 	void EveryPlayStop()
